PostgreSQL silently shortens any role or database name that exceeds its identifier limit, which is 63 bytes on a default build. It raises only a notice, not an error. The user manager passes such names straight through today. A long user name, or a long name@domain Windows login, therefore creates a role under a shortened name that nobody asked for. Later drops, grants, revokes and database lookups quietly act on that shortened name. It could even be a different, existing role or database.

Over-long role and database names should instead be rejected up front with an ArgumentException that states the length and the server's limit. Null names and passwords should keep behaving as they do now.

Every method that creates, drops, grants or revokes a role or database hands the name to ExecuteCommand. ExecuteCommand has the server build the statement with format and %I, and then runs it. The quoting is correct, but quoting does not stop the server from truncating an identifier longer than its limit. Truncation is reported only as a notice. Execute looks at PQerrorMessage after each call, and a notice does not land there, so the command simply succeeds. For example, AddUser with a 70-character ASCII name probably creates a role whose name is the first 63 characters of the one asked for. The caller gets no sign of it.

The mismatch shows up later, far from its cause. Say a test creates a user and then checks the listing with ReadNames(manager.GetDbUsers()).Contains(name). That check would be false for the full name even though the create "worked". Worse, DropUser or RevokeRoleOrPrivilege with a long name truncates the same way. If another role already has that 63-character prefix, the command drops or revokes on that other role.

ApplyWindowsUser is the most exposed place, because it builds the name itself as name + "@" + domain. A 60-character account name with the domain DOMAIN becomes 67 bytes. On a default build it would probably be stored as the name followed by "@DO". The caller never typed that string and cannot find it again.

GetDbUsers(dataStore) has the same issue on the reading side. It compares datname = $1, and the parameter is probably resolved to the name type, which truncates on input. So a long database name would quietly list the grantees of a different database.

I want to reject such names before anything is created or changed, with an ArgumentException. That is the exception type for a bad argument. It also differs on purpose from the InvalidOperationException that Execute raises for server errors.

The limit is not a fixed number. It comes from how the server was built, and the server reports it through SHOW max_identifier_length. Hard-coding 63 would match most servers but would wrongly reject or accept names on a custom build. So the check reads the setting through the existing Execute and ReadNames path and parses the first row. That costs one extra round-trip per checked name. These are rare administrative commands, so I accept that instead of keeping state on the object.

The check belongs in the public methods, not in ExecuteCommand. ExecuteCommand cannot tell which of its arguments are identifiers. In AddUser the second argument is a password formatted with %L, and a long password is perfectly valid. In the datastore grants the first argument is a privilege keyword inserted with %s. So each method checks exactly the values that reach %I:
- AddUser and DropUser check the user name.
- AssignRoleOrPrivilege and RevokeRoleOrPrivilege check both the user and the role.
- GrantAccessToDatastore and RevokeAccessToDatastore check the user and the database, but not the privilege.
- GetDbUsers(dataStore) checks the database name.

The two-argument GrantAccessToDatastore overload forwards to the three-argument one, so it is covered without changes.

ApplyWindowsUser must check the joined name, not the parts. The joined name is what is stored. A short account name and a short domain can still add up to too much. So the method builds the joined string once, checks it and passes that same string on. The exception names the "name" parameter, since that is the part a caller would most likely shorten. Its message quotes the full joined name so the cause is clear.

Length is measured in UTF-8 bytes with System.Text.Encoding.UTF8.GetByteCount, because the server limit counts bytes, not characters. A name made of 32 "é" characters is 32 characters but 64 bytes, and it has to be rejected on a default build. This assumes the server encoding is UTF-8, which is probably the case for these databases. With a single-byte server encoding the check would be stricter than needed for non-ASCII names, never looser. That is the safe direction.

Null stays exactly as it is today. A null user name in AddUser currently reaches format, which refuses to quote NULL as an identifier. That error surfaces as InvalidOperationException. Calling GetByteCount on null would throw ArgumentNullException instead and change what callers catch. So the check returns early for null.

Empty strings pass the length check and still reach the server, which reports the zero-length identifier as before. In ApplyWindowsUser a null name already turns into "@" plus the domain before the check, so that path is unchanged too.

The file's header comment describes how commands reach the server, so I add a sentence there saying that names are measured against the server's limit first. I also extend the ApplyWindowsUser summary to say that the joined name must fit. Methods that become block bodies keep the file's brace and indentation style.

A test should pin down three things:
- AddUser with a 64-character ASCII name on a default server throws ArgumentException, and no role with its 63-character prefix exists afterwards.
- A 63-character name still creates a role that GetDbUsers lists under exactly that name.
- ApplyWindowsUser("DOMAIN", a 57-character name) is rejected because the joined name is 64 bytes, while a 56-character name is accepted.

The existing tests with tester, tester@DOMAIN and template1 stay well under any limit. Apart from the extra SHOW round-trips, they behave as before.

@@ -3,7 +3,9 @@
  * is opened at construction and finished on release. Every query goes through Execute, which sends
  * values as separate parameters and turns any connection error message into an
  * InvalidOperationException. Commands that need names in their text go through ExecuteCommand,
- * which first has the server build the statement with format and then runs it. Listing methods
+ * which first has the server build the statement with format and then runs it. Role and database
+ * names are first measured against the server's identifier limit through CheckName, because the
+ * server would otherwise cut longer names down with only a notice. Listing methods
  * either return the reader or drain it into a StringCollection through ReadNames.
  */
 using System.Runtime.InteropServices;
@@ -25,30 +27,68 @@
         public bool SupportsDatastoreGrants() { return true; }
         public bool SupportsWindowsAuthentication() { return true; }
 
-        public void AddUser(string name, string password) { ExecuteCommand("CREATE ROLE %I LOGIN PASSWORD %L", name, password); }
+        public void AddUser(string name, string password)
+        {
+            CheckName(name, "name");
+            ExecuteCommand("CREATE ROLE %I LOGIN PASSWORD %L", name, password);
+        }
         /// <summary>
         /// Domain and name are joined as name@domain, for example tester@DOMAIN, and created as a
-        /// login role with no password.
+        /// login role with no password. The joined name, not only the name, must fit the server's
+        /// identifier limit.
         /// </summary>
-        public void ApplyWindowsUser(string domain, string name) { ExecuteCommand("CREATE ROLE %I LOGIN", name + "@" + domain); }
-        public void DropUser(string name) { ExecuteCommand("DROP ROLE %I", name); }
+        public void ApplyWindowsUser(string domain, string name)
+        {
+            string user = name + "@" + domain;
+            CheckName(user, "name");
+            ExecuteCommand("CREATE ROLE %I LOGIN", user);
+        }
+        public void DropUser(string name)
+        {
+            CheckName(name, "name");
+            ExecuteCommand("DROP ROLE %I", name);
+        }
 
-        public void AssignRoleOrPrivilege(string name, string roleOrPrivilege) { ExecuteCommand("GRANT %I TO %I", roleOrPrivilege, name); }
-        public void RevokeRoleOrPrivilege(string name, string roleOrPrivilege) { ExecuteCommand("REVOKE %I FROM %I", roleOrPrivilege, name); }
+        public void AssignRoleOrPrivilege(string name, string roleOrPrivilege)
+        {
+            CheckName(name, "name");
+            CheckName(roleOrPrivilege, "roleOrPrivilege");
+            ExecuteCommand("GRANT %I TO %I", roleOrPrivilege, name);
+        }
+        public void RevokeRoleOrPrivilege(string name, string roleOrPrivilege)
+        {
+            CheckName(name, "name");
+            CheckName(roleOrPrivilege, "roleOrPrivilege");
+            ExecuteCommand("REVOKE %I FROM %I", roleOrPrivilege, name);
+        }
 
         /// <summary>
         /// The %s placeholder inserts the privilege as raw text, so keywords such as CONNECT stay
         /// keywords, while the database and user are quoted as identifiers.
         /// </summary>
-        public void GrantAccessToDatastore(string name, string dataStore, string roleOrPrivilege) { ExecuteCommand("GRANT %s ON DATABASE %I TO %I", roleOrPrivilege, dataStore, name); }
+        public void GrantAccessToDatastore(string name, string dataStore, string roleOrPrivilege)
+        {
+            CheckName(name, "name");
+            CheckName(dataStore, "dataStore");
+            ExecuteCommand("GRANT %s ON DATABASE %I TO %I", roleOrPrivilege, dataStore, name);
+        }
         public void GrantAccessToDatastore(string name, string dataStore) { GrantAccessToDatastore(name, dataStore, "CONNECT"); }
-        public void RevokeAccessToDatastore(string name, string dataStore, string roleOrPrivilege) { ExecuteCommand("REVOKE %s ON DATABASE %I FROM %I", roleOrPrivilege, dataStore, name); }
+        public void RevokeAccessToDatastore(string name, string dataStore, string roleOrPrivilege)
+        {
+            CheckName(name, "name");
+            CheckName(dataStore, "dataStore");
+            ExecuteCommand("REVOKE %s ON DATABASE %I FROM %I", roleOrPrivilege, dataStore, name);
+        }
 
         /// <summary>
         /// Lists login roles that appear as a grantee in the database's access list, so users with
         /// an explicit grant on that database show up.
         /// </summary>
-        public DbUserReader GetDbUsers(string dataStore) { return Execute("SELECT rolname FROM pg_roles WHERE rolcanlogin AND oid IN (SELECT (aclexplode(datacl)).grantee FROM pg_database WHERE datname = $1)", dataStore); }
+        public DbUserReader GetDbUsers(string dataStore)
+        {
+            CheckName(dataStore, "dataStore");
+            return Execute("SELECT rolname FROM pg_roles WHERE rolcanlogin AND oid IN (SELECT (aclexplode(datacl)).grantee FROM pg_database WHERE datname = $1)", dataStore);
+        }
 
         public DbUserReader GetDbUsers() { return Execute("SELECT rolname FROM pg_roles WHERE rolcanlogin"); }
 
@@ -71,6 +111,27 @@
             }
             reader.Dispose();
             return names;
+        }
+
+        /// <summary>
+        /// Rejects a role or database name that the server would silently cut down to its
+        /// identifier limit, so a command never acts on a different object than the one named.
+        /// The limit is read from the server, since it depends on how the server was built, and
+        /// is counted in bytes.
+        /// </summary>
+        private void CheckName(string value, string parameterName)
+        {
+            // Null is left for the server to report, as before.
+            if (value == null)
+            {
+                return;
+            }
+            int limit = int.Parse(ReadNames(Execute("SHOW max_identifier_length"))[0]);
+            int length = System.Text.Encoding.UTF8.GetByteCount(value);
+            if (length > limit)
+            {
+                throw new System.ArgumentException("The name '" + value + "' is " + length + " bytes long, but the server allows at most " + limit + " bytes.", parameterName);
+            }
         }
 
         /// <summary>Runs the statement that the server builds, quoting the values (%I, %L).</summary>
